Every property change raised on an observed RefCountedObservable allocates a fresh event argument object, even when the same few property names are announced over and over. For real-time sources and series that garbage is pure overhead. Repeated notifications for the same property should stop allocating arguments. Handlers must still receive the same sender and property name, including a null name, and raising from several threads must stay safe.

RaisePropertyChanged copies the PropertyChanged delegate into a local, and when somebody is subscribed it calls the handler with a new PropertyChangedEventArgs built from memberName. That object carries nothing but the name, so two raises for the same property produce two objects with identical content. RealTimeSource and RealTimeSeries both derive from this class, and RealTimeSource raises IsLoading when its loadCount is 1 and again when it is 0, so the same names come round repeatedly during a live session. The cause of the waste is simply that nothing remembers an argument object once it has been built.

I want one argument object per distinct name, shared by all instances of the class. The names belong to the types rather than to individual objects, so a static table fits better than a field on each object, which would cost memory per series and would miss whenever two names alternate. The table has to be a ConcurrentDictionary, because separate objects may raise from separate threads while sharing it. Sharing the arguments is safe since PropertyChangedEventArgs exposes its name read-only. The price is a hash lookup on a short string in place of a small allocation; I accept that to keep steady notification traffic from feeding the garbage collector, and I make no claim about how much time a single raise saves.

Take two raises of "IsLoading" with a subscriber attached. Today the handler gets two separate objects, each with PropertyName "IsLoading". Afterwards the first raise creates the object and stores it, and the second hands over that same object, with the same PropertyName. With no subscriber, the null check on the handler still comes first, so neither an allocation nor a lookup takes place.

A null memberName needs care. Today it yields arguments whose PropertyName is null, whereas a dictionary throws on a null key. I therefore build that case directly, outside the table, and do not turn null into an empty string, because handlers would then see a different value. The empty string is an ordinary key and goes through the table. If two threads meet a new name at the same moment, both may build an object, but only one is stored and both receive that one. The table never evicts, which is fine for names that come from nameof or the caller's member name; a subclass that composed unlimited names at run time would make it grow, so the comment on the field states the assumption.

The one difference a subscriber could notice is object identity: arguments from separate raises may now be the same instance. A handler that used them as a unique token would be affected, though that is probably not done anywhere. A test should raise one name twice and assert the same instance and the right PropertyName, raise two names and assert different instances, and pass null and assert that PropertyName stays null without an exception.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 
 #endregion Using Directives
@@ -91,11 +92,32 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler Released;
+
+        /// <summary>
+        /// One immutable argument object per property name, shared by all instances. Entries are
+        /// never removed, as the names are expected to be the fixed set of declared properties.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, PropertyChangedEventArgs> EventArgsByName =
+            new ConcurrentDictionary<string, PropertyChangedEventArgs>();
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/>. Handlers may receive the same argument object
+        /// for every change of the same property.
+        /// </summary>
         protected virtual void RaisePropertyChanged([System.Runtime.CompilerServices.CallerMemberName]string memberName = "")
         {
             PropertyChangedEventHandler handler = this.PropertyChanged;
             if (handler != null)
-                handler(this, new PropertyChangedEventArgs(memberName));
+                handler(this, GetEventArgs(memberName));
+        }
+
+        private static PropertyChangedEventArgs GetEventArgs(string memberName)
+        {
+            // Null is a valid property name for the event, but not a valid dictionary key.
+            if (memberName == null)
+                return new PropertyChangedEventArgs(null);
+
+            return EventArgsByName.GetOrAdd(memberName, name => new PropertyChangedEventArgs(name));
         }
 
         /// <summary>
